Stop terrain faces from one chunk turning up in the mesh of the next. ChunkRendererRLE3 is reused from chunk to chunk, but its recorded face rows are only emptied when the matching side is drawn. If a Render is cut short by an exception, or a chunk's visible sides change while it is being built, rows stay behind and spoil a later mesh. Every Render should start from empty rows and find and draw the same set of sides throughout. A visibility change during a build can wait for the next Render. Ordinary renders must give the same mesh as today.

The rows in surfaceRuns live as long as the renderer does. FindSurfaces fills them and the matching Draw method empties them, so they are clean for the next chunk only if every side that was filled is also drawn. Render relies on that pairing without enforcing it. The builder is cleared at the top through meshBuilder.Reset, but nothing comparable happens to the rows, even though resetRuns is there to do exactly that.

The pairing can break in two ways. The first is an exception anywhere between the start of FindSurfaces and the end of the last Draw: the call leaves and the filled rows stay filled. The second is chunk.visibleSide itself. FindSurfaces reads it again for every pair of loop indices, and Render reads it once more before each Draw, so the comment claiming that a skipped side was not filled holds only while the value stands still. TerrainLoader keeps one renderer for every ChunkLoadedEvent and hands results over under a lock, which suggests the event may arrive off the main thread, so visibleSide could probably change mid-build.

Take a chunk whose visibleSide has Up and North while FindSurfaces runs, and suppose North is cleared before the last test in Render. Today all 32 by 32 north rows are recorded, the North test gives false, DrawNorth is skipped, and those 1024 rows wait for whichever chunk next has a visible north side. Its cells are then probably added behind the old ones. With the sides read once at the start, the north entry stays true for the whole call, so DrawNorth runs and consumes what was recorded.

The opposite case matters too. If Up appears when the outer loop has reached x = 16, the present code records up rows only for x from 16 to 31, and DrawTop then draws half a side. With one reading taken up front, the up entry is false from start to finish, nothing is recorded or drawn for that side, and the new value applies at the next Render. A mesh that is consistently one step behind is better than one that mixes two states.

The simplest alternative is to call resetRuns unconditionally at the start of Render. That would stop the leak between chunks, but it would leave the half-recorded side in place, and it would visit 6 times 1024 rows on every chunk even though the Draw methods have normally just reset them. I prefer a flag that is raised before FindSurfaces and lowered after the last Draw. Finding it still raised at the start means the previous call never finished, and only then is the full sweep needed. The flag can only be trusted because the sides are fixed for the call, so the two parts belong together.

For the fixed sides I use a bool array indexed by the BlockFace constants, the same indexing surfaceRuns already uses. It lets FindSurfaces and the Draw tests ask the same question of the same data, and it avoids spelling out the type of visibleSide in a signature. It costs one six-element array per non-empty chunk, which is negligible beside the meshing.

On edges: an empty chunk still returns null before any of this, so a raised flag simply survives until the next chunk that has something to build. The flag is lowered before Build, because the rows are already empty by then and a failure in Build leaves nothing to sweep. The exception itself still reaches the caller as it does today. None of this makes the renderer safe for two simultaneous Render calls, and I don't intend it to.

A test should make one Render fail partway, then render a good chunk with the same instance and compare the mesh with one from a fresh renderer. The existing test builds a new ChunkRendererRLE3 for its chunk, so it starts with the flag down and cannot catch this. A second case that changes visibleSide during a build would need some hook in the chunk, and whether one exists still has to be checked.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Indexed by face, then by the row's two fixed indices; each SurfaceRun collects one row's
         /// results for that face, is filled by FindRowSurfaces and is emptied by the matching Draw
-        /// method.
+        /// method, or by resetRuns after a Render that was cut short.
         /// </summary>
         private SurfaceRun[][,] surfaceRuns;
 
@@ -60,6 +60,28 @@
         /// Light attached to cells that produce no surface.
         /// </summary>
         private static readonly SurfaceLight blank = new SurfaceLight();
+
+        /// <summary>
+        /// True while surfaceRuns may hold recorded rows. If it is still true when a Render starts,
+        /// the previous one never reached the end of its Draw calls.
+        /// </summary>
+        private bool runsPending = false;
+
+        /// <summary>
+        /// Reads the chunk's visible sides once, indexed by face like surfaceRuns.
+        /// </summary>
+        private static bool[] GetVisibleFaces(Chunk chunk) {
+            var sides = chunk.visibleSide;
+            bool[] visible = new bool[6];
+            visible[BlockFace.UP] = (sides & ChunkSide.Up) != 0;
+            visible[BlockFace.DOWN] = (sides & ChunkSide.Down) != 0;
+            visible[BlockFace.WEST] = (sides & ChunkSide.West) != 0;
+            visible[BlockFace.EAST] = (sides & ChunkSide.East) != 0;
+            visible[BlockFace.SOUTH] = (sides & ChunkSide.South) != 0;
+            visible[BlockFace.NORTH] = (sides & ChunkSide.North) != 0;
+            return visible;
+        }
+
         private void resetRuns() {
             for (int a = 0; a < 32; a++) {
                 for (int b = 0; b < 32; b++) {
@@ -90,42 +112,52 @@
             // to them.
             meshBuilder.Reset();
 
+            if (runsPending) {
+                resetRuns();
+            }
+            runsPending = true;
+
+            // Both phases use this one reading, so a change to the chunk's visible sides during
+            // the build cannot leave a side filled but not drawn.
+            bool[] visible = GetVisibleFaces(chunk);
+
             using (new TimeCounter("Update.Render.Phase 1")) {
-                FindSurfaces(chunk);
+                FindSurfaces(chunk, visible);
             }
 
             using (new TimeCounter("Update.Render.Draw Top")) {
                 // Each Draw consumes the runs FindSurfaces recorded under the same visibility
                 // flag, so a side skipped here was not filled either.
-                if ((chunk.visibleSide & ChunkSide.Up) != 0) {
+                if (visible[BlockFace.UP]) {
                     DrawTop();
                 }
             }
             using (new TimeCounter("Update.Render.Draw Bottom")) {
-                if ((chunk.visibleSide & ChunkSide.Down) != 0) {
+                if (visible[BlockFace.DOWN]) {
                     DrawBottom();
                 }
             }
             using (new TimeCounter("Update.Render.Draw West")) {
-                if ((chunk.visibleSide & ChunkSide.West) != 0) {
+                if (visible[BlockFace.WEST]) {
                     DrawWest();
                 }
             }
             using (new TimeCounter("Update.Render.Draw East")) {
-                if ((chunk.visibleSide & ChunkSide.East) != 0) {
+                if (visible[BlockFace.EAST]) {
                     DrawEast();
                 }
             }
             using (new TimeCounter("Update.Render.Draw South")) {
-                if ((chunk.visibleSide & ChunkSide.South) != 0) {
+                if (visible[BlockFace.SOUTH]) {
                     DrawSouth();
                 }
             }
             using (new TimeCounter("Update.Render.Draw North")) {
-                if ((chunk.visibleSide & ChunkSide.North) != 0) {
+                if (visible[BlockFace.NORTH]) {
                     DrawNorth();
                 }
             }
+            runsPending = false;
 
             return meshBuilder.Build();
         }
@@ -369,23 +401,23 @@
         /// second pass covers the west and east faces and, for every row regardless of visibility,
         /// models and crosses.
         /// </summary>
-        private void FindSurfaces(Chunk chunk) {
+        private void FindSurfaces(Chunk chunk, bool[] visible) {
             using (new TimeCounter("Update.Render.Phase 1.UDSN")) {
                 for (int x = 0; x < 32; x++) {
                     for (int z = 0; z < 32; z++) {
-                        if ((chunk.visibleSide & ChunkSide.Up) != 0) {
+                        if (visible[BlockFace.UP]) {
                             // dx and dz shift the neighbour row's first and second index: up and
                             // down step the first index (+1 and -1), south and north the second
                             // (-1 and +1).
                             FindRowSurfaces(chunk, x, z, BlockFace.UP, 1, 0);
                         }
-                        if ((chunk.visibleSide & ChunkSide.Down) != 0) {
+                        if (visible[BlockFace.DOWN]) {
                             FindRowSurfaces(chunk, x, z, BlockFace.DOWN, -1, 0);
                         }
-                        if ((chunk.visibleSide & ChunkSide.South) != 0) {
+                        if (visible[BlockFace.SOUTH]) {
                             FindRowSurfaces(chunk, x, z, BlockFace.SOUTH, 0, -1);
                         }
-                        if ((chunk.visibleSide & ChunkSide.North) != 0) {
+                        if (visible[BlockFace.NORTH]) {
                             FindRowSurfaces(chunk, x, z, BlockFace.NORTH, 0, 1);
                         }
                     }
@@ -394,12 +426,12 @@
             using (new TimeCounter("Update.Render.Phase 1.WEM")) {
                 for (int y = 0; y < 32; y++) {
                     for (int z = 0; z < 32; z++) {
-                        if ((chunk.visibleSide & ChunkSide.West) != 0) {
+                        if (visible[BlockFace.WEST]) {
                             // The loop counters are passed as the row's first two indices;
                             // FindModels turns them into each cell's x and y.
                             FindRowSurfaces(chunk, y, z, BlockFace.WEST, -1, 0);
                         }
-                        if ((chunk.visibleSide & ChunkSide.East) != 0) {
+                        if (visible[BlockFace.EAST]) {
                             FindRowSurfaces(chunk, y, z, BlockFace.EAST, 1, 0);
                         }
                         FindModels(chunk, y, z);
